The about box shows a web address, a support e-mail address and a sales e-mail address, but all three are dead text. A user who wants to get in touch has to retype them into a browser or mail program, because the captions cannot be selected or copied.

Make the address in each of the three captions an active link, usable with mouse or keyboard. The web address should open in the default browser, and the mail addresses should start a new message. If Windows cannot open one, tell the user instead of failing. The captions' wording and position stay as they are.

The three contact captions, labelSales, labelSupport and labelWeb, are declared and created as plain System.Windows.Forms.Label objects. A Label only paints its text. It takes no focus, offers no selection and has no notion that part of its caption is an address. The information is on screen, but the user can do nothing with it except read it and type it again somewhere else, which is slow and invites typing mistakes.

The platform already has the right control. LinkLabel derives from Label, so everything set on these three captions, such as Text, TabIndex and TextAlign, keeps its meaning when the type changes. The fields are private, so the new type does not reach any other class. The build, phone, fax, copyright and product captions stay plain labels: the build number leads nowhere, and dialling from a desktop dialog is not something I want to promise here.

One alternative is to keep the labels and hook their Click event. That makes the whole caption clickable, including the descriptive word in front, gives no hand cursor or underline without extra work, and leaves keyboard users with nothing. A read-only text box would allow copying, but it would still leave the user to start the browser or mail program. LinkLabel covers mouse, keyboard and appearance together, so I prefer it.

Only the address should be a link, not the word before it. LinkArea takes a start and a length for this. In the web caption the prefix with its colon and space is 5 characters and the address is 25, so the area is 5, 25. The support caption has a prefix of 9 and an address of 22, and the sales caption a prefix of 7 and an address of 20. In each case start plus length equals the length of the caption, so the link runs exactly to the end. I set the area after Text, beside the caption it measures, so whoever changes one sees the other.

For the click itself I need the target. I could store it separately, in LinkData or in constants, but then every address would exist twice and the two copies could drift apart, with the dialog showing one address and opening another. Reading the linked part back out of the caption avoids that. GetLinkText takes the LinkArea of the clicked label and returns that substring of its Text, so what the user sees is what gets opened.

Take the support caption as an example. Today a click on it does nothing, because the control is a Label with no handler attached. With the new lines, a click on the address calls labelMail_LinkClicked, GetLinkText returns the 22 characters from index 9, and the target becomes those characters with mailto: in front. A click on the word before the address still does nothing, since it lies outside the area. For the web caption the 25 characters from index 5 already include their scheme, so labelWeb_LinkClicked passes them on as they stand.

The two mail captions share one handler, because the only thing that differs between them is the sender, and the sender carries its own text. The web caption has its own handler rather than a test for an at sign inside a common one. Which kind of address a caption holds is known when the dialog is laid out, so wiring it there is plainer than guessing from the content at run time.

Opening the target goes through the Windows shell, which picks the user's default browser or mail program. I set UseShellExecute to true explicitly, because a web or mail address is not an executable file and only the shell can resolve it. The default for that property is not the same on every .NET version, so stating it keeps the behaviour independent of the runtime.

The shell can refuse, most likely on a machine with no mail program registered. Process.Start then raises Win32Exception, and an about box should not bring up an unhandled exception dialog for that. OpenContact catches exactly that type and shows a warning that names the target and includes the system's message, with the dialog's own title as caption. The user still has the address in front of them. I do not catch anything broader, since any other exception there would point to a mistake in the code.

Appearance needs some care. LinkLabel's default link colour is a blue, and the active colour a red, both chosen for light backgrounds. The dialog's captions are probably light text on a dark background, so I set LinkColor to white and ActiveLinkColor to a light blue. The default underline marks the link. I leave the visited state alone: no handler sets LinkVisited, so a link looks the same after use.

Keyboard behaviour changes in a way worth knowing. The three links are tab stops, and their existing TabIndex values give the order web, support, sales. One of them, probably the web link, is therefore likely to hold the focus when the dialog opens, and Enter on a focused link activates it. I accept that, because the alternative of switching TabStop off would shut keyboard users out of the feature altogether.

A test can create the dialog and check that, for each of the three captions, the linked substring is the whole address with no leading space and nothing cut off; that is the part most easily broken when a caption is reworded. The target passed on should carry mailto: for the two mail captions and no added prefix for the web one. Starting a browser is better checked by hand, along with the warning on a machine without a mail program. The same manual look should confirm that each address fits inside its label, because a link can only be clicked where it is drawn.

@@ -5,6 +5,7 @@
 using System.Reflection;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 #endregion
@@ -24,10 +25,10 @@
 		private Panel panel1;
 		private System.Windows.Forms.Label labelFax;
 		private System.Windows.Forms.Label labelPhone;
-		private System.Windows.Forms.Label labelSales;
-		private System.Windows.Forms.Label labelSupport;
+		private System.Windows.Forms.LinkLabel labelSales;
+		private System.Windows.Forms.LinkLabel labelSupport;
 		private System.Windows.Forms.Label labelBuild;
-		private System.Windows.Forms.Label labelWeb;
+		private System.Windows.Forms.LinkLabel labelWeb;
 		private System.Windows.Forms.Label labelCopyright;
 		private System.Windows.Forms.Label labelProduct;
 		/// <summary>
@@ -97,10 +98,10 @@
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.labelFax = new System.Windows.Forms.Label();
 			this.labelPhone = new System.Windows.Forms.Label();
-			this.labelSales = new System.Windows.Forms.Label();
-			this.labelSupport = new System.Windows.Forms.Label();
+			this.labelSales = new System.Windows.Forms.LinkLabel();
+			this.labelSupport = new System.Windows.Forms.LinkLabel();
 			this.labelBuild = new System.Windows.Forms.Label();
-			this.labelWeb = new System.Windows.Forms.Label();
+			this.labelWeb = new System.Windows.Forms.LinkLabel();
 			this.labelCopyright = new System.Windows.Forms.Label();
 			this.labelProduct = new System.Windows.Forms.Label();
 			this.panel1.SuspendLayout();
@@ -162,6 +163,11 @@
 			this.labelSales.TabIndex = 14;
 			this.labelSales.Text = "Sales: sales@vendor.example";
 			this.labelSales.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.labelSales.TabStop = true;
+			this.labelSales.LinkArea = new System.Windows.Forms.LinkArea(7, 20);
+			this.labelSales.LinkColor = System.Drawing.Color.White;
+			this.labelSales.ActiveLinkColor = System.Drawing.Color.LightSkyBlue;
+			this.labelSales.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.labelMail_LinkClicked);
 			// 
 			// labelSupport
 			// 
@@ -172,6 +178,11 @@
 			this.labelSupport.TabIndex = 13;
 			this.labelSupport.Text = "Support: support@vendor.example";
 			this.labelSupport.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.labelSupport.TabStop = true;
+			this.labelSupport.LinkArea = new System.Windows.Forms.LinkArea(9, 22);
+			this.labelSupport.LinkColor = System.Drawing.Color.White;
+			this.labelSupport.ActiveLinkColor = System.Drawing.Color.LightSkyBlue;
+			this.labelSupport.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.labelMail_LinkClicked);
 			// 
 			// labelBuild
 			// 
@@ -192,6 +203,11 @@
 			this.labelWeb.TabIndex = 11;
 			this.labelWeb.Text = "Web: http://www.vendor.example";
 			this.labelWeb.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.labelWeb.TabStop = true;
+			this.labelWeb.LinkArea = new System.Windows.Forms.LinkArea(5, 25);
+			this.labelWeb.LinkColor = System.Drawing.Color.White;
+			this.labelWeb.ActiveLinkColor = System.Drawing.Color.LightSkyBlue;
+			this.labelWeb.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.labelWeb_LinkClicked);
 			// 
 			// labelCopyright
 			// 
@@ -239,6 +255,54 @@
 
 
 		#region Nonvisual Stuff
+		#region Contact link events
+
+		/// <summary>
+		/// Opens the clicked web address in the default browser.
+		/// </summary>
+		void labelWeb_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			OpenContact(GetLinkText((LinkLabel)sender));
+		}
+
+		/// <summary>
+		/// Starts a new message to the clicked e-mail address.
+		/// </summary>
+		void labelMail_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			OpenContact("mailto:" + GetLinkText((LinkLabel)sender));
+		}
+
+		/// <summary>
+		/// Returns the part of the caption that is shown as a link.
+		/// </summary>
+		private string GetLinkText(LinkLabel label)
+		{
+			LinkArea area = label.LinkArea;
+			return label.Text.Substring(area.Start, area.Length);
+		}
+
+		/// <summary>
+		/// Lets the Windows shell open the target with the user's default program.
+		/// </summary>
+		private void OpenContact(string target)
+		{
+			ProcessStartInfo startInfo = new ProcessStartInfo(target);
+			startInfo.UseShellExecute = true;
+
+			try
+			{
+				Process.Start(startInfo);
+			}
+			catch(Win32Exception ex)
+			{
+				// For example, no mail program is registered on this machine.
+				MessageBox.Show(this, "Could not open " + target + "\n" + ex.Message,
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+		#endregion
+
 		#region AboutBox_Load Event
 
 		void AboutBox_Load(object sender, EventArgs e)
